Every on/off flag in the reminder record, meaning the reminder switch itself and the seven weekday switches, carries its own full copy of the same read and write logic. The copies differ only in which byte and which bit they touch, and the length check repeats the byte position as a bare number. A slip in one copy would be easy to make and hard to spot. Please have that logic stated once, so each flag says only where it lives. Property names, results and the stored bytes must stay exactly as they are.

The record keeps its on/off switches as single bits. IsReminderOn is bit 0 of byte 1, and the weekdays from Sunday to Saturday are bits 0 to 6 of byte 8. That makes eight boolean properties, and each spells out the same procedure: check that the array reaches the byte, test the mask when reading, OR the mask in when switching on, and AND with its complement when switching off. Only the offset and the mask vary.

The cost of this is in reading and in changing. To confirm that the Thursday property is right, I have to compare its mask name in three places against the property name, and its offset in four. Seven weekday blocks of the same shape invite the classic copy mistake, where a getter tests one day and the setter writes another. I find no such mistake in the present lines, so this is about removing the opportunity and not about repairing a result.

There is a second, smaller awkwardness. The length checks say 8 < mValue.Length and 1 < mValue.Length, while the indexing beside them uses WeeklyOffset and ConditionOffset. The bare number and the constant have to agree, and nothing ties them together. If the check takes the offset that is about to be indexed, the two cannot drift apart, because they are the same value.

So I want two small private members: one that answers whether a given bit of a given byte is on, and one that turns it on or off. Each property then becomes a one-line getter and a one-line setter naming its offset and its mask. The mask constants stay beside their properties, so the layout is still documented where a reader looks for it, and the comments giving byte and bit remain true.

I considered helpers that serve only the weekday byte, with the offset fixed inside them. That would shorten the calls a little, but it would leave IsReminderOn with its own copy of the identical procedure, and the bare 1 in its length check. Passing the offset costs one argument and covers all eight flags. I also considered a single weekday accessor taking a DayOfWeek, but that would be a new public way of using the class, which nobody needs in order to remove the repetition.

The properties themselves must not move. The program builds these objects from received bytes, passes them along for sending, and reads ReminderNo and Value from them, and other code probably sets the flags by name. All eight public names, their bool type and both accessors therefore stay, and nothing in a caller has to be touched.

The type of the mask parameter needs some care. Today the statement mValue[WeeklyOffset] |= WeeklyMondayOffOnBitMask compiles although the constant is declared int, because C# converts an int constant to byte implicitly when its value fits. A non-constant int parameter gets no such treatment, and the compound assignment to a byte element would be rejected. Declaring the parameter as byte solves it: the constants 0x01 to 0x40 all fit and convert at the call, and the OR is then between two bytes.

The offset has a similar wrinkle. ConditionOffset is declared as const uint while WeeklyOffset is a const int. A uint constant does not convert implicitly to an int parameter, so passing it as it stands would not compile. I would rather make ConditionOffset an int like the other offset than cast at the call or make the parameter uint. It is private, its value stays 1, and any place that uses it as an array index works the same with either type.

Clearing a bit keeps its present form, with the complement taken and the result cast back to byte. The complement of a byte is computed as an int, so for mask 0x04 it has every bit set but one, and ANDing it with a byte value always gives something between 0 and 255. The cast therefore never loses anything, which is exactly how the current setters behave with their int constants.

Take a weekday byte of 0x05, which is Sunday and Tuesday. Setting IsWeeklyMondayOn to true gives 0x07 under the present lines, since 0x05 OR 0x02 is 0x07. Setting IsWeeklyTuesdayOn to false on the same 0x05 gives 0x01. With the shared members the same two operations run with offset 8 and masks 0x02 and 0x04, and they produce 0x07 and 0x01 again. Reading IsWeeklyFridayOn from 0x05 tests mask 0x20 and yields false both ways.

The condition byte deserves its own example, because it holds more than the switch: the next property's comment places another field in bits 1 to 2. With byte 1 at 0x19, setting IsReminderOn to false leaves 0x18, and setting it back to true restores 0x19. That is the result today and the result afterwards. The neighbouring bits survive because only the one mask is ever ORed in or masked out.

The length guard could look superfluous, since the comment on the parameterless constructor says ten bytes is the smallest array accepted, and the highest offset used by these flags is 8. I keep it regardless. The present getters answer false for an array that is too short and the setters do nothing, and a simplification is no place to decide that this caution is unnecessary. The getter can express it as a short-circuiting &&, which gives the same answer as the conditional ending in false: a short array never reaches the indexing.

The tests worth having pin the layout and not the helpers. For each of the eight properties, start from a zeroed record, switch the flag on, and check that exactly the expected bit is set in the expected byte. Then start from a byte of 0xFF, switch the flag off, and check that only that bit is gone. For the weekday byte the second check also shows that bit 7, which no property uses, is left alone. Together these would catch a swapped mask in any single property.

I leave everything that is not a single-bit flag as it is. A multi-bit field is cleared and then filled with a shifted value, which is a different operation, and forcing it through an on/off member would blur both. The outcome is that each flag property reads as a statement of position, the rule for touching a bit stands in one place, and the bytes the watch sees are the same as before.

@@ -68,19 +68,10 @@
         // mValue[1]ビット0
         public bool IsReminderOn
         {
-            get { return 1 < mValue.Length ? (mValue[ConditionOffset] & ConditionOffOnBitMask) != 0 : false; }
-            set
-            {
-                if (1 < mValue.Length)
-                {
-                    if (value)
-                        mValue[ConditionOffset] |= ConditionOffOnBitMask;
-                    else
-                        mValue[ConditionOffset] = (byte)(mValue[ConditionOffset] & ~ConditionOffOnBitMask);
-                }
-            }
-        }
-        private const uint ConditionOffset = 1;
+            get { return IsBitOn(ConditionOffset, ConditionOffOnBitMask); }
+            set { SetBit(ConditionOffset, ConditionOffOnBitMask, value); }
+        }
+        private const int ConditionOffset = 1;
         private const int ConditionOffOnBitMask = 0x01;
 
         // mValue[1]ビット1から2
@@ -208,17 +199,8 @@
             // Byte 8 holds one bit per weekday, Sunday in bit 0 through Saturday in bit 6; no
             // property here uses bit 7. Each accessor needs at least 9 bytes and leaves the other
             // bits alone when writing.
-            get { return 8 < mValue.Length ? (mValue[WeeklyOffset] & WeeklySundayOffOnBitMask) != 0 : false; }
-            set
-            {
-                if (8 < mValue.Length)
-                {
-                    if (value)
-                        mValue[WeeklyOffset] |= WeeklySundayOffOnBitMask;
-                    else
-                        mValue[WeeklyOffset] = (byte)(mValue[WeeklyOffset] & ~WeeklySundayOffOnBitMask);
-                }
-            }
+            get { return IsBitOn(WeeklyOffset, WeeklySundayOffOnBitMask); }
+            set { SetBit(WeeklyOffset, WeeklySundayOffOnBitMask, value); }
         }
         private const int WeeklyOffset = 8;
         private const int WeeklySundayOffOnBitMask = 0x01;
@@ -226,102 +208,48 @@
         // mValue[8] ビット1
         public bool IsWeeklyMondayOn
         {
-            get { return 8 < mValue.Length ? (mValue[WeeklyOffset] & WeeklyMondayOffOnBitMask) != 0 : false; }
-            set
-            {
-                if (8 < mValue.Length)
-                {
-                    if (value)
-                        mValue[WeeklyOffset] |= WeeklyMondayOffOnBitMask;
-                    else
-                        mValue[WeeklyOffset] = (byte)(mValue[WeeklyOffset] & ~WeeklyMondayOffOnBitMask);
-                }
-            }
+            get { return IsBitOn(WeeklyOffset, WeeklyMondayOffOnBitMask); }
+            set { SetBit(WeeklyOffset, WeeklyMondayOffOnBitMask, value); }
         }
         private const int WeeklyMondayOffOnBitMask = 0x02;
 
         // mValue[8] ビット2
         public bool IsWeeklyTuesdayOn
         {
-            get { return 8 < mValue.Length ? (mValue[WeeklyOffset] & WeeklyTuesdayOffOnBitMask) != 0 : false; }
-            set
-            {
-                if (8 < mValue.Length)
-                {
-                    if (value)
-                        mValue[WeeklyOffset] |= WeeklyTuesdayOffOnBitMask;
-                    else
-                        mValue[WeeklyOffset] = (byte)(mValue[WeeklyOffset] & ~WeeklyTuesdayOffOnBitMask);
-                }
-            }
+            get { return IsBitOn(WeeklyOffset, WeeklyTuesdayOffOnBitMask); }
+            set { SetBit(WeeklyOffset, WeeklyTuesdayOffOnBitMask, value); }
         }
         private const int WeeklyTuesdayOffOnBitMask = 0x04;
 
         // mValue[8] ビット3
         public bool IsWeeklyWednesdayOn
         {
-            get { return 8 < mValue.Length ? (mValue[WeeklyOffset] & WeeklyWednesdayOffOnBitMask) != 0 : false; }
-            set
-            {
-                if (8 < mValue.Length)
-                {
-                    if (value)
-                        mValue[WeeklyOffset] |= WeeklyWednesdayOffOnBitMask;
-                    else
-                        mValue[WeeklyOffset] = (byte)(mValue[WeeklyOffset] & ~WeeklyWednesdayOffOnBitMask);
-                }
-            }
+            get { return IsBitOn(WeeklyOffset, WeeklyWednesdayOffOnBitMask); }
+            set { SetBit(WeeklyOffset, WeeklyWednesdayOffOnBitMask, value); }
         }
         private const int WeeklyWednesdayOffOnBitMask = 0x08;
 
         // mValue[8] ビット4
         public bool IsWeeklyThursdayOn
         {
-            get { return 8 < mValue.Length ? (mValue[WeeklyOffset] & WeeklyThursdayOffOnBitMask) != 0 : false; }
-            set
-            {
-                if (8 < mValue.Length)
-                {
-                    if (value)
-                        mValue[WeeklyOffset] |= WeeklyThursdayOffOnBitMask;
-                    else
-                        mValue[WeeklyOffset] = (byte)(mValue[WeeklyOffset] & ~WeeklyThursdayOffOnBitMask);
-                }
-            }
+            get { return IsBitOn(WeeklyOffset, WeeklyThursdayOffOnBitMask); }
+            set { SetBit(WeeklyOffset, WeeklyThursdayOffOnBitMask, value); }
         }
         private const int WeeklyThursdayOffOnBitMask = 0x10;
 
         // mValue[8] ビット5
         public bool IsWeeklyFridayOn
         {
-            get { return 8 < mValue.Length ? (mValue[WeeklyOffset] & WeeklyFridayOffOnBitMask) != 0 : false; }
-            set
-            {
-                if (8 < mValue.Length)
-                {
-                    if (value)
-                        mValue[WeeklyOffset] |= WeeklyFridayOffOnBitMask;
-                    else
-                        mValue[WeeklyOffset] = (byte)(mValue[WeeklyOffset] & ~WeeklyFridayOffOnBitMask);
-                }
-            }
+            get { return IsBitOn(WeeklyOffset, WeeklyFridayOffOnBitMask); }
+            set { SetBit(WeeklyOffset, WeeklyFridayOffOnBitMask, value); }
         }
         private const int WeeklyFridayOffOnBitMask = 0x20;
 
         // mValue[8] ビット6
         public bool IsWeeklySaturdayOn
         {
-            get { return 8 < mValue.Length ? (mValue[WeeklyOffset] & WeeklySaturdayOffOnBitMask) != 0 : false; }
-            set
-            {
-                if (8 < mValue.Length)
-                {
-                    if (value)
-                        mValue[WeeklyOffset] |= WeeklySaturdayOffOnBitMask;
-                    else
-                        mValue[WeeklyOffset] = (byte)(mValue[WeeklyOffset] & ~WeeklySaturdayOffOnBitMask);
-                }
-            }
+            get { return IsBitOn(WeeklyOffset, WeeklySaturdayOffOnBitMask); }
+            set { SetBit(WeeklyOffset, WeeklySaturdayOffOnBitMask, value); }
         }
         private const int WeeklySaturdayOffOnBitMask = 0x40;
 
@@ -346,6 +274,29 @@
         /// </summary>
         public WatchSettingForReminderData() : this (new byte[10])
         {
+        }
+
+        /// <summary>
+        /// Reads one on/off flag. A byte beyond the end of the array reads as off.
+        /// </summary>
+        private bool IsBitOn(int offset, byte bitMask)
+        {
+            return offset < mValue.Length && (mValue[offset] & bitMask) != 0;
+        }
+
+        /// <summary>
+        /// Writes one on/off flag and keeps the other bits of the byte. A byte beyond the end of
+        /// the array is ignored.
+        /// </summary>
+        private void SetBit(int offset, byte bitMask, bool isOn)
+        {
+            if (offset < mValue.Length)
+            {
+                if (isOn)
+                    mValue[offset] |= bitMask;
+                else
+                    mValue[offset] = (byte)(mValue[offset] & ~bitMask);
+            }
         }
 
         /// <summary>
